The star field has no way to look up an individual star. Each update works out every star's apparent magnitude and its direction from the camera, uses them to place and tint particles, and then discards them. Nothing else in the program can ask which star lies in a given direction, or how bright it appears from there. We want to pick stars from the sky: the nearest star to a direction, the brightest within a small cone, and every star in a cone. We also want to read a star's catalogue and viewing data. This would let selection and info panels be built on the star field.

Today the class reads a binary catalogue into a private `Star` array and emits two particles per star. Two public entry points drive it: `UpdatePositionsAndBrightnesses` and `UpdateSizes`. The update loop computes the distance from the frustum origin to each star and a unit offset in the star's direction. It also computes an apparent magnitude using `star.absMag + 5 * (Mathf.Log10(distance * 3.2407765e-14f) - 1)`. Only `lerp` goes back into the array. The magnitude and the direction are local to the loop body, so they are lost once the particle for that star has been written.

Everything a picking feature needs is therefore already computed, on the same schedule the renderer runs. It is just thrown away. The `Star` struct is also private, and the only size the class exposes is `count`, which is the particle count. That is twice the number of stars. A caller has no way to say "star number 42" at all.

I want to keep the per-star view data in the array itself. I will add `apparentMag`, `viewDistance`, `direction` and `hasDirection` to the private struct, and write them in the same branch that already writes `stars[i].lerp`. They have to go through `stars[i]` and not through the local `star`, because `star` is a copy. The existing code already follows that pattern for `lerp`. In the branch for a star exactly at the frustum origin, there is no direction. I will clear the direction, set the view distance to zero and record the apparent magnitude as negative infinity. Negative infinity is what the formula would give for a distance of zero. That branch will also set `hasDirection` false, so such a star can never be picked. Its particles still collapse to zero and keep their colour, as the comment there says.

The alternative the code suggests is to recompute everything on demand. A lookup would take a camera, repeat the distance and log10 work, and scan. I prefer storing the values. The lookups then agree exactly with what is on screen, because they use the same origin and the same numbers as the last render update. They also cost no extra transcendental work per star. The only price is a few floats per star and one Vector3. To make "the same origin" explicit, I will record the frustum origin and a `hasView` flag at the end of the update, next to the `_initialUpdateCount` decrement. Until the first update runs on loaded stars, the lookups return nothing rather than stale or zeroed directions.

For the public surface I will add a `StarInfo` struct. It is a plain snapshot: index, `mag`, `absMag`, the apparent magnitude, colour, catalogue position, `distance` (the existing value, measured from the coordinate origin), view distance, direction and `hasDirection`. I keep `mag` and `absMag` under the names the file already uses rather than inventing interpretations. The colour comes from the star, not from the particle, so its alpha is 1. The brightness-driven alpha lives only on the particles. Returning a copy keeps the internal array private and mutable only by the class.

Next to it goes a `starCount` property, which is zero until the import has happened. `count` keeps returning `particles.Length`, because existing code may depend on it. `GetStarInfo(index)` indexes the array directly. An out-of-range index behaves like any array access, and the doc comment states the valid range.

There are three searches. `FindNearestStar` returns the star smallest in angle to a direction. `FindBrightestStar` returns the lowest apparent magnitude within the cone, with ties going to the closer star. `FindStarsInCone` returns all matching indices, closest first. All three take a maximum angle in degrees and a faintest apparent magnitude. Without that magnitude limit, a click in a dense field would usually land on some invisible faint star. Passing `float.PositiveInfinity` disables the limit. The first two share one private scan that returns -1 when nothing matches.

A shared preparation step and a shared candidate test keep the three searches consistent. Preparation fails in four cases: the stars are not ready, no view has been recorded, the angle is negative, or the direction cannot be normalised. The last check matters because Unity's `normalized` returns a zero vector for tiny inputs. A zero vector has a dot product of 0 with every star, so a cone of 90 degrees or more would suddenly match everything. The angle is clamped to 180 degrees and turned into a cosine once. The candidate test is then a single dot product against the stored unit direction, compared with that cosine.

Directions are stored exactly as the particles are placed: unit vectors in the emitter's local space, since `useWorldSpace` is false. The caller must therefore pass a direction in that frame. I will say so in the comments and not guess at the camera's transform. The infinite-distance case already normalises its offset, so stored directions are unit length in both branches.

A worked example, taking a star with `absMag` 1.5 at a distance of 3.0857e14 from the frustum origin. The scaled distance is about 10, log10 is 1, and the apparent magnitude comes out at 1.5. `MagnitudeToValue(1.5)` gives roughly 12.65 × 0.69 ≈ 8.7, so `lerp` is about 8.7. Today the 1.5 is discarded and only the 8.7 survives. After the change, `GetStarInfo` reports 1.5, and `viewDistance` reports 3.0857e14. It also reports the same unit direction the particle uses.

A second example for the searches uses a 2 degree cone, whose cosine is about 0.99939. Star A lies 0.5 degrees off the direction at apparent magnitude 6. Star B lies 1.5 degrees off at magnitude 1. `FindNearestStar` returns A. `FindBrightestStar` returns B. `FindStarsInCone` returns A then B. With a faintest magnitude of 5, A is filtered out and all three return only B. A star 2.5 degrees away never appears. The cone list is sorted by descending dot product, with the index as a tie-break so equal angles give a deterministic order.

There are a few edge cases I will leave as they are. An angle of exactly zero works out to a cosine of 1, so only a direction matching to float precision qualifies. That is fine for picking, which always uses a tolerance. Apparent magnitudes are finite for every star that has a direction, because the distance is positive and an infinite distance is replaced by 1e20. The filter is therefore well defined.

The change leaves existing behaviour alone. Particle positions, colours, alphas and sizes are computed exactly as before. The new assignments only add stores. `count`, `isReady`, `initialUpdateCount` and the constructor are untouched. The download format is unchanged. The class comment and the update's doc comment get a sentence each, so they describe what the update now records. The new list return type needs `System.Collections.Generic`.

Tests should pin the following. Every lookup returns -1 or an empty list before the first update. A star at the frustum origin is never returned. Nearest and brightest choose differently in the two-star case above. The magnitude limit excludes fainter stars. A 180 degree cone returns every star that has a direction, ordered by angle. A zero direction returns nothing even with a wide cone. `GetStarInfo` reproduces the 1.5 apparent magnitude and the unit direction for the example star.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 namespace Explorer.Environment {
   /// <summary>
   /// Star field loaded from a binary file at url. Each star is drawn as two particles: the glow at
-  /// index i*2 and the dot at index i*2+1.
+  /// index i*2 and the dot at index i*2+1. Once positions have been updated, stars can be looked
+  /// up by view direction and inspected by index.
   /// </summary>
   public class Stars {
     private struct Star {
@@ -15,6 +17,28 @@
       public Color color;
       public Vector3 position;
       public float distance;
+      public float apparentMag;
+      public float viewDistance;
+      public Vector3 direction;
+      public bool hasDirection;
+    }
+
+    /// <summary>
+    /// Snapshot of one star, returned by GetStarInfo. The view fields (apparentMag, viewDistance,
+    /// direction) refer to the frustum origin of the most recent UpdatePositionsAndBrightnesses
+    /// call and are only meaningful when hasDirection is true.
+    /// </summary>
+    public struct StarInfo {
+      public int index;
+      public float mag;
+      public float absMag;
+      public float apparentMag;
+      public Color color;
+      public Vector3 position;
+      public float distance;
+      public float viewDistance;
+      public Vector3 direction;
+      public bool hasDirection;
     }
 
     private string _id;
@@ -24,6 +48,20 @@
     public string url { get { return _url; } }
 
     public bool isReady { get { return stars != null; } }
+
+    private Vector3 _viewOrigin;
+    private bool _hasView;
+
+    /// <summary>
+    /// True once UpdatePositionsAndBrightnesses has run on loaded stars, so the lookups have
+    /// directions to compare against.
+    /// </summary>
+    public bool hasView { get { return _hasView; } }
+
+    /// <summary>
+    /// Frustum origin used by the most recent UpdatePositionsAndBrightnesses call.
+    /// </summary>
+    public Vector3 viewOrigin { get { return _viewOrigin; } }
 
     public bool isVisible {
       get {
@@ -71,6 +109,15 @@
     public int count {
       get {
         return particles.Length;
+      }
+    }
+
+    /// <summary>
+    /// Number of stars, which is half of count. Zero until the download has been imported.
+    /// </summary>
+    public int starCount {
+      get {
+        return isReady ? stars.Length : 0;
       }
     }
 
@@ -166,7 +213,8 @@
 
     /// <summary>
     /// Puts each star's pair at unit distance from the frustum origin, in the star's direction.
-    /// Also stores lerp, which UpdateSizes reads.
+    /// Also stores lerp, which UpdateSizes reads, and the apparent magnitude, distance and
+    /// direction relative to this origin, which the star lookups read.
     /// </summary>
     public void UpdatePositionsAndBrightnesses(Explorer.Camera.Camera explorerCamera) {
       if (!isReady) {
@@ -202,6 +250,12 @@
           // raised to 2.
           stars[i].lerp = Mathf.Max(MagnitudeToValue(magnitude), minimumSize);
 
+          // Keep what the lookups need; the direction is the same unit vector the particles use.
+          stars[i].apparentMag = magnitude;
+          stars[i].viewDistance = distance;
+          stars[i].direction = offsetPosition;
+          stars[i].hasDirection = true;
+
           // first even ones are the larger glow.
           color = particles[i * 2].color;
           color.a = Mathf.Clamp01((star.lerp * 0.015f) + (0.1f * starBrightness)) * glowAlphaMultiplier;
@@ -218,13 +272,20 @@
         }
         else {
           // A star exactly at the origin has no direction. Both particles collapse onto it and
-          // keep their previous color.
+          // keep their previous color. It can not be found by the direction lookups.
           particles[i * 2].position = Vector3.zero;
           particles[i * 2 + 1].position = Vector3.zero;
+          stars[i].apparentMag = float.NegativeInfinity;
+          stars[i].viewDistance = 0f;
+          stars[i].direction = Vector3.zero;
+          stars[i].hasDirection = false;
         }
       }
 
       emitter.particles = particles;
+
+      _viewOrigin = frustumOrigin;
+      _hasView = true;
 
       // Not clamped: it keeps falling below zero on later calls.
       _initialUpdateCount--;
@@ -267,5 +328,133 @@
       // Falls by a factor of about 0.78 per magnitude step. Mag 0 returns 12.65.
       return SCALE_CONSTANT * Mathf.Exp(EXP_CONSTANT * mag);
     }
+
+    /// <summary>
+    /// Returns a snapshot of the star at index, which must lie in 0..starCount-1.
+    /// </summary>
+    public StarInfo GetStarInfo(int index) {
+      Star star = stars[index];
+      StarInfo info = new StarInfo();
+      info.index = index;
+      info.mag = star.mag;
+      info.absMag = star.absMag;
+      info.apparentMag = star.apparentMag;
+      info.color = star.color;
+      info.position = star.position;
+      info.distance = star.distance;
+      info.viewDistance = star.viewDistance;
+      info.direction = star.direction;
+      info.hasDirection = star.hasDirection;
+      return info;
+    }
+
+    /// <summary>
+    /// Index of the star closest in angle to direction, within maxAngleDegrees and no fainter
+    /// than faintestApparentMag, or -1 when there is none. direction is in the star field's local
+    /// space, as the particle positions are, and is compared against the most recent
+    /// UpdatePositionsAndBrightnesses call.
+    /// </summary>
+    public int FindNearestStar(Vector3 direction, float maxAngleDegrees, float faintestApparentMag) {
+      return FindStar(direction, maxAngleDegrees, faintestApparentMag, false);
+    }
+
+    /// <summary>
+    /// Index of the brightest star (lowest apparent magnitude) within maxAngleDegrees of
+    /// direction and no fainter than faintestApparentMag, or -1 when there is none. Ties go to
+    /// the star closer in angle.
+    /// </summary>
+    public int FindBrightestStar(Vector3 direction, float maxAngleDegrees, float faintestApparentMag) {
+      return FindStar(direction, maxAngleDegrees, faintestApparentMag, true);
+    }
+
+    /// <summary>
+    /// Indices of all stars within maxAngleDegrees of direction and no fainter than
+    /// faintestApparentMag, closest in angle first. Empty when nothing qualifies.
+    /// </summary>
+    public List<int> FindStarsInCone(Vector3 direction, float maxAngleDegrees, float faintestApparentMag) {
+      List<int> result = new List<int>();
+      Vector3 dir;
+      float minCos;
+      if (!PrepareSearch(direction, maxAngleDegrees, out dir, out minCos)) {
+        return result;
+      }
+
+      for (int i = 0; i < stars.Length; i++) {
+        float cos;
+        if (IsCandidate(i, dir, minCos, faintestApparentMag, out cos)) {
+          result.Add(i);
+        }
+      }
+
+      result.Sort(delegate(int a, int b) {
+        // Larger dot product means a smaller angle, so sort descending by it.
+        int order = Vector3.Dot(dir, stars[b].direction).CompareTo(Vector3.Dot(dir, stars[a].direction));
+        return order != 0 ? order : a.CompareTo(b);
+      });
+      return result;
+    }
+
+    private int FindStar(Vector3 direction, float maxAngleDegrees, float faintestApparentMag, bool preferBrightest) {
+      Vector3 dir;
+      float minCos;
+      if (!PrepareSearch(direction, maxAngleDegrees, out dir, out minCos)) {
+        return -1;
+      }
+
+      int best = -1;
+      float bestCos = 0f;
+      for (int i = 0; i < stars.Length; i++) {
+        float cos;
+        if (!IsCandidate(i, dir, minCos, faintestApparentMag, out cos)) {
+          continue;
+        }
+
+        bool better;
+        if (best < 0) {
+          better = true;
+        }
+        else if (preferBrightest && stars[i].apparentMag != stars[best].apparentMag) {
+          better = stars[i].apparentMag < stars[best].apparentMag;
+        }
+        else {
+          better = cos > bestCos;
+        }
+
+        if (better) {
+          best = i;
+          bestCos = cos;
+        }
+      }
+      return best;
+    }
+
+    //	Normalizes the search direction and turns the angle into a cosine threshold. Fails when
+    //	there is nothing to search yet or the direction has no usable length.
+    private bool PrepareSearch(Vector3 direction, float maxAngleDegrees, out Vector3 normalized, out float minCos) {
+      normalized = Vector3.zero;
+      minCos = 1.0f;
+      if (!isReady || !_hasView || maxAngleDegrees < 0.0f) {
+        return false;
+      }
+
+      normalized = direction.normalized;
+      // Tiny vectors normalize to zero, which would match every star in a wide cone.
+      if (normalized.sqrMagnitude < 0.5f) {
+        return false;
+      }
+
+      minCos = Mathf.Cos(Mathf.Min(maxAngleDegrees, 180.0f) * Mathf.Deg2Rad);
+      return true;
+    }
+
+    private bool IsCandidate(int i, Vector3 direction, float minCos, float faintestApparentMag, out float cos) {
+      cos = 0f;
+      Star star = stars[i];
+      if (!star.hasDirection || star.apparentMag > faintestApparentMag) {
+        return false;
+      }
+      cos = Vector3.Dot(direction, star.direction);
+      return cos >= minCos;
+    }
   }
 }
